When category headers are loaded with a modified-after time, the response carries a cutoff next to the list. If the service queried from an earlier time than requested, that cutoff covers a span whose headers have been left out, so a client can take existing categories for missing. The returned cutoff should never be earlier than the requested time. The headers returned, the record limit flag and later service cutoffs should stay as they are.

LoadAllHeaders works with two lower bounds. The service receives modifiedAfter and hands back actualModifiedAfter, the value it really used. The action then filters the result again with LastModified >= modifiedAfter, but puts actualModifiedAfter into the response. Nothing reconciles the two. When the service value is the earlier one, the response describes the service's query and not the list that is left after the filter.

Take a request for 10:00:30 where the service answers with 10:00:00 and a header modified at 10:00:10. Today the filter removes that header, yet the response still reports 10:00:00. A client reading the pair would conclude that nothing changed between 10:00:00 and 10:00:30, or that the category is gone. With the change the header is still left out, because the caller did not ask for it, and the reported cutoff becomes 10:00:30, which matches the list.

The other direction has to survive. If the request says 1 January and the service reports 1 June, probably because its record limit narrowed the window, then 1 June is the honest answer: headers before that may never have been read. Reporting the requested value every time would hide this. So I take the later of the two bounds, which gives 1 June both before and after the change. On a tie I keep the service value, so the response is exactly what it is now, including the DateTime kind that value carries.

I considered filtering by actualModifiedAfter instead, which would also make list and cutoff agree. That would send headers older than the caller asked for, and it changes the list itself, where only the description of it is wrong. Leaving the filter on modifiedAfter keeps the set of headers the same in every case, and the trimming of LastModified and the recordLimitReached flag are not involved. The comment on the service tuple says the value goes back unchanged, and the one above the return speaks of both service values; neither would be true any more, so both need new wording.

The comparison is a plain DateTime comparison, like the one in the filter, so it ignores the kind of the two values. The service value is probably derived from the request and shares its kind, but that still has to be checked. A test with a stubbed service should pin down three cases: an earlier service value gives the requested time, a later one comes through as it is, and an equal one is returned as the service supplied it. The first case should include a header between the two bounds and assert that it stays out of the list, so that the list and the cutoff are checked together.

@@ -42,8 +42,9 @@
             try
             {
                 // The service returns a tuple: the headers, a flag saying its record limit was
-                // hit, and the modifiedAfter value it actually used, which is passed back to the
-                // caller unchanged.
+                // hit, and the modifiedAfter value it actually used. That value may differ from
+                // the requested one, so it is reconciled with the filter below before a cutoff
+                // is passed back to the caller.
                 var (entityHeaders, recordLimitReached, actualModifiedAfter) = await Task.Run(() => _redemptionCategoryService.LoadAllHeader(profile, storeId, folderId, modifiedAfter));
 
                 if (entityHeaders == null)
@@ -56,6 +57,15 @@
                 // compares the untrimmed timestamps.
                 entityHeaders = entityHeaders.Where(m => m.LastModified >= modifiedAfter).ToList();
 
+                // If the service used an earlier value than requested, the filter above has
+                // removed the headers between the two, so the list only covers the time from
+                // modifiedAfter on. If it used a later value, the list only covers the time from
+                // there on. The later of the two is therefore the cutoff that describes the
+                // list; on a tie the service value is kept.
+                var effectiveModifiedAfter = actualModifiedAfter >= modifiedAfter
+                    ? actualModifiedAfter
+                    : modifiedAfter;
+
                 foreach (var entityHeader in entityHeaders)
                 {
                     // Each header's LastModified is replaced in place by the TrimMillSeconds
@@ -63,9 +73,9 @@
                     entityHeader.LastModified = DateTimeUtils.TrimMillSeconds(entityHeader.LastModified);
                 }
 
-                // The filtered list and both service values are wrapped together so the client
-                // receives the limit flag and the effective cutoff alongside the headers.
-                return new JsonResult(new OutlookEntryHeaders<OutlookCategoryHeader>(entityHeaders, recordLimitReached, actualModifiedAfter));
+                // The filtered list, the service's limit flag and the effective cutoff are
+                // wrapped together, so the client can tell which period the headers cover.
+                return new JsonResult(new OutlookEntryHeaders<OutlookCategoryHeader>(entityHeaders, recordLimitReached, effectiveModifiedAfter));
             }
             catch (Exception ex)
             {
